The particle code states several of its rules more than once. The remaining-life fraction, with its zero-lifetime guard, is worked out separately for ageing and for alpha. The stock speed, lifetime and size of a burst are typed as literals in several signatures and in the default settings. The rule that a plain burst ends at the size it started with is written twice, and so is the arithmetic for random speed and lifetime. A change to one copy can silently miss another. Each rule should be stated once, with every existing call, default and seeded burst behaving exactly as today.

I start with the colour and age maths, because that is where the repetition is easiest to get wrong. Aged tests MaxLife > 0f, divides Life by MaxLife, clamps, and subtracts from 1. A few lines further down, the alpha channel in CurrentColor does the same test, division and clamp without the subtraction. The two fallbacks look different, 1f in one and 0f in the other, but they say the same thing: a particle without a positive MaxLife counts as finished.

The natural single statement is the fraction of life left, so I make that a small private helper and derive both users from it. Aged becomes one minus that fraction, and alpha becomes 255 times it. When MaxLife is zero the helper gives 0, so Aged gives 1 and alpha gives 0, which is what the two separate fallbacks give now.

The other direction, computing alpha as 255 times one minus Aged, would need no helper at all. The existing comment argues against it: alpha is meant to follow the remaining fraction directly so that it reaches 0 exactly as life runs out. Subtracting from 1 twice can also lose a little in float rounding, and the cast to byte truncates, so a channel could land one step lower. I keep the direct route and reword the comment so that it points at the shared fraction.

Take a particle with Life 0.15 and MaxLife 0.6, fading in red from 200 to 0. At present Aged divides to get 0.25 and returns 0.75, then the alpha line divides again to get 0.25 and casts 63.75 down to 63. With the shared fraction the quotient is still 0.25, Aged is still 0.75 and alpha is still 63. Red goes through the same Easing.Lerp call and the same cast, so it should come out at 50 in both cases, assuming Lerp is the ordinary linear blend.

The three colour channels also repeat one expression, a lerp followed by a cast to byte. I fold that into a second private helper taking two bytes and the age. The arguments reach Easing.Lerp as bytes, just as they do now, so the same overload is chosen and the truncation is unchanged. The body of CurrentColor then reads as three blended channels plus a fading alpha.

The next group is the burst settings. BurstParams.Default holds speed 150f, life 0.6f and size 3f. The positional Burst that ends in pool.Burst repeats all three as default arguments, and the pool's own positional Burst repeats the 3f. Nothing ties these together, so someone tuning the default burst in one place would leave the positional form behaving differently with no warning from the compiler.

I give those three numbers names as constants on BurstParams and refer to them from Default and from both signatures. C# accepts a constant as an optional argument's default value, so the signatures keep their parameter names, their order and their values. That matters because optional values are baked into callers when they are compiled, and because the engine job test calls Burst with life passed by name and leaves speed and size to their defaults. That call still compiles and still gets 150 and 3.

The pool's positional Burst has a second awkwardness. It asks for the default settings, which already fill in speed, life and both sizes, and then overwrites all four. It has to remember to set Size and EndSize together, and Default pairs them separately as well. Had it missed EndSize, a burst of size 8 would shrink to 3 over its life, and nothing in the types would object.

So I describe the plain burst once, as an internal factory that takes speed, life and a single size and uses that size for both ends, in the same way that it uses one colour for both ends. Default becomes that factory called with the three constants, and the pool's positional Burst passes it the caller's values. Gravity, drag and blend remain in the one initializer, so both routes still get zero gravity, drag 2 and additive blending.

I consider dropping the pool's positional overload and building the settings in the outer Burst alone. The overload is public, though, and tests or other code probably call it directly, so removing it is not a safe simplification. Keeping both as thin forwards costs very little. I also keep the new names internal or private, because no caller needs them and the public surface has no reason to grow for a tidy-up.

The last repetition is in the spawn loop. Speed is drawn as 0.3f plus 0.7f times a random number, and life as 0.5f plus 0.5f times another. In each case the second literal is only the distance from the first up to 1, so changing a minimum means remembering to change its partner. A helper that takes the base value and the lowest fraction can work out the span itself, and the two calls then differ only in what really differs.

Seeded bursts make exactness important here. The span is now computed as 1f minus the minimum, so I check the floats: 1f - 0.3f is exactly the value that 0.7f denotes, and 1f - 0.5f is exactly 0.5f. With a random value of 0.5, speed 150 gives 0.65 times 150, about 97.5, under both forms, and life 0.6 gives 0.75 times 0.6, about 0.45. The draws also stay in the order angle, speed, life, one number each, so the sequence is consumed as it is now.

I leave the loop body otherwise alone. Replacing the individual writes to the slot with a freshly built Particle would be shorter, but it would reset any field that the loop does not set, and whether there are such fields would still have to be checked. That is a separate decision, and it has nothing to do with a rule being stated twice.

For tests I would pin the behaviour, not the helpers. One case should check Aged and the colour's alpha at full life, at a quarter of life left, at zero life and with MaxLife at zero. Another should compare two pools with the same seed, one fed by the positional Burst with 150, 0.6 and no size, the other by BurstParams.Default, and expect equal slots. A third should call the positional form with size 8 and expect both Size and EndSize to be 8. All three should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -5,21 +5,31 @@
 
 public static class ParticleMath
 {
+    /// <summary>
+    /// Fraction of life left (clamped): 1 right after spawn, 0 at end of life. A particle
+    /// without a positive MaxLife counts as finished.
+    /// </summary>
+    private static float Remaining(in Particle p) =>
+        p.MaxLife > 0f ? Easing.Clamp01(p.Life / p.MaxLife) : 0f;
+
     /// <summary>0 right after spawn, 1 at end of life (clamped); used to ease colour and size over the burst.</summary>
-    public static float Aged(in Particle p) =>
-        p.MaxLife > 0f ? 1f - Easing.Clamp01(p.Life / p.MaxLife) : 1f;
+    public static float Aged(in Particle p) => 1f - Remaining(p);
+
+    /// <summary>One colour channel lerped from spawn to end, truncated to a byte.</summary>
+    private static byte LerpChannel(byte from, byte to, float t) => (byte)Easing.Lerp(from, to, t);
 
     /// <summary>Colour lerped from spawn to end, with alpha fading out as the particle ages.</summary>
     public static Color CurrentColor(in Particle p)
     {
         float t = Aged(p);
-        byte r = (byte)Easing.Lerp(p.Color.R, p.EndColor.R, t);
-        byte g = (byte)Easing.Lerp(p.Color.G, p.EndColor.G, t);
-        byte b = (byte)Easing.Lerp(p.Color.B, p.EndColor.B, t);
-        // Alpha follows the remaining life fraction directly rather than through Aged, so it
-        // reaches 0 exactly as life runs out.
-        byte a = (byte)(255f * (p.MaxLife > 0f ? Easing.Clamp01(p.Life / p.MaxLife) : 0f));
-        return new Color(r, g, b, a);
+        // Alpha follows Remaining directly rather than through Aged, so it reaches 0 exactly as
+        // life runs out.
+        byte a = (byte)(255f * Remaining(p));
+        return new Color(
+            LerpChannel(p.Color.R, p.EndColor.R, t),
+            LerpChannel(p.Color.G, p.EndColor.G, t),
+            LerpChannel(p.Color.B, p.EndColor.B, t),
+            a);
     }
 
     /// <summary>Size lerped from spawn to end as the particle ages.</summary>
@@ -55,17 +65,34 @@
     public float Drag;
     public ParticleBlend Blend;
 
+    /// <summary>Base outward speed (px/s) of a burst that does not name one.</summary>
+    internal const float DefaultSpeed = 150f;
+
+    /// <summary>Base lifetime in seconds of a burst that does not name one.</summary>
+    internal const float DefaultLife = 0.6f;
+
+    /// <summary>Size in pixels, at spawn and at end of life, of a burst that does not name one.</summary>
+    internal const float DefaultSize = 3f;
+
     /// <summary>Default burst settings with explicit position/count/color.</summary>
-    public static BurstParams Default(Vector2f position, int count, Color color) => new()
+    public static BurstParams Default(Vector2f position, int count, Color color) =>
+        Uniform(position, count, color, DefaultSpeed, DefaultLife, DefaultSize);
+
+    /// <summary>
+    /// Burst whose particles keep one colour and one size from spawn to end of life, with no
+    /// gravity and the stock drag and blend.
+    /// </summary>
+    internal static BurstParams Uniform(
+        Vector2f position, int count, Color color, float speed, float life, float size) => new()
     {
         Position = position,
         Count = count,
         Color = color,
         EndColor = color,
-        Speed = 150f,
-        Life = 0.6f,
-        Size = 3f,
-        EndSize = 3f,
+        Speed = speed,
+        Life = life,
+        Size = size,
+        EndSize = size,
         Gravity = new Vector2f(0f, 0f),
         Drag = 2f,
         Blend = ParticleBlend.Add,
@@ -121,15 +148,8 @@
     /// <param name="speed">Base outward speed in px/s.</param>
     /// <param name="life">Base lifetime in seconds.</param>
     /// <param name="size">Starting and ending size in pixels (no growth/shrink).</param>
-    public void Burst(Vector2f position, int count, Color color, float speed, float life, float size = 3f)
-    {
-        var p = BurstParams.Default(position, count, color);
-        p.Speed = speed;
-        p.Life = life;
-        p.Size = size;
-        p.EndSize = size;
-        Burst(in p);
-    }
+    public void Burst(Vector2f position, int count, Color color, float speed, float life, float size = BurstParams.DefaultSize) =>
+        Burst(BurstParams.Uniform(position, count, color, speed, life, size));
 
     /// <summary>Spawn <paramref name="p"/>.Count pooled particles; never allocates.</summary>
     public void Burst(in BurstParams p)
@@ -138,9 +158,9 @@
         {
             double angle = random.NextDouble() * Math.PI * 2.0;
             // Each particle's speed is 0.3..1.0 of p.Speed, e.g. Speed 150 gives 45..150 px/s.
-            float perParticleSpeed = (0.3f + 0.7f * (float)random.NextDouble()) * p.Speed;
+            float perParticleSpeed = DrawScaled(p.Speed, 0.3f);
             // Life is 0.5..1.0 of p.Life, so with Life 0.6 particles last 0.3..0.6 s.
-            float perParticleLife = (0.5f + 0.5f * (float)random.NextDouble()) * p.Life;
+            float perParticleLife = DrawScaled(p.Life, 0.5f);
 
             // TakeSlot may return a live slot, so every field below is written; none may keep a
             // value from the previous particle.
@@ -164,6 +184,14 @@
     }
 
     /// <summary>
+    /// Random value between <paramref name="minFraction"/> of <paramref name="baseValue"/> and
+    /// all of it. Takes exactly one number from the random sequence, so seeded bursts stay
+    /// repeatable.
+    /// </summary>
+    private float DrawScaled(float baseValue, float minFraction) =>
+        (minFraction + (1f - minFraction) * (float)random.NextDouble()) * baseValue;
+
+    /// <summary>
     /// Advances living particles: gravity accelerates velocity, velocity moves position,
     /// then drag damps velocity (<c>Motion.Damp</c>); Life ticks down and the particle
     /// is freed at or below zero.
@@ -228,7 +256,13 @@
     /// <param name="speed">Base outward speed (px/s).</param>
     /// <param name="life">Base lifetime in seconds.</param>
     /// <param name="size">Starting and ending size in pixels.</param>
-    public void Burst(Vector2f position, int count, Color color, float speed = 150f, float life = 0.6f, float size = 3f) =>
+    public void Burst(
+        Vector2f position,
+        int count,
+        Color color,
+        float speed = BurstParams.DefaultSpeed,
+        float life = BurstParams.DefaultLife,
+        float size = BurstParams.DefaultSize) =>
         pool.Burst(position, count, color, speed, life, size);
 
     /// <summary>Spawn particles per <paramref name="p"/>'s per-particle speed/life/angle draws; see <see cref="BurstParams"/>.</summary>
